A tail call to one overload is folded into the overload it hands over to only if that second call has the very next Id. When the first overload makes any recorded call of its own before handing over, such as a small helper, the two are left apart and one logical operation appears twice in the trace. We want such pairs merged as well, with the combined call running from the first one's start to the second one's end. The helper calls should stay in the trace, unrelated calls must not be joined, and adjacent pairs should merge exactly as they do now.

Transform asks the context for one call, the one at method.Call.Id + 1, and merges only if that call has the same class name, method name and instance with a different function id. The comment above the lookup states the restriction openly: the pair must be adjacent in Id order. That holds only when the first overload does nothing recorded before it hands over. If it runs an argument check or a state check first, that helper takes the next Id, the name comparison fails, and both overloads stay in the trace.

Take a tail call with Id 10, timestamp 100 and duration 5. It calls a helper with Id 11 at 102 lasting 1, then hands over to its overload with Id 12 at 105 lasting 40. Under the present lines GetById(11) returns the helper, the method names differ, and nothing happens. The reader of the trace sees 10 and 12 as two operations. What I want is Id 12 starting at 100 with duration 45, Id 10 gone, and Id 11 untouched.

The question is how far to look. A fixed number of Ids would be arbitrary, and a later, separate use of the same instance could fall within it. The timing gives a better limit. The existing duration arithmetic already adds a Duration to a difference of Timestamps, so the two share a unit and Timestamp + Duration is the moment the tail call left. Calls it made itself began before that moment, so those can be passed over. The first other call to begin at or after it suggests the hand-over went somewhere else, and the search ends without a merge.

In the example the leaving moment is 105. The helper at 102 is passed over, Id 12 matches, and the existing formula gives 105 - 100 + 40 = 45. If Id 11 were instead an unrelated method starting at 105, the search would stop there and return null, even if Id 12 were an overload. That matches today's outcome for that input. A missing Id also ends the search, just as a null at the next Id prevents a merge now, so the walk cannot run beyond the recorded calls.

I test for the overload before I test the time. The adjacent case therefore merges without any timing condition, which is precisely what it does at present. It also means an overload called in the ordinary nested way after a helper is taken as the match, just as an adjacent nested one already is. I prefer one rule for both distances over a stricter one that applies only further out. The order also helps if Duration on a tail call turns out to include the callee's time: the true target is still the first overload met, rather than being skipped in favour of a later one. I expect Duration ends at the hand-over, but that should be checked against the recorder.

Chains still work one link at a time. Stretching moves the start and lengthens the duration by the same amount, so the end of the merged call is unchanged. If that call is itself a tail call handled afterwards, its leaving moment is computed correctly: 100 + 45 is the same 145 as 105 + 40.

The program builds this transformer with each of its two public sets, so both uses gain the wider merge, while the constructor, the sets and Handles need no change. One consequence deserves attention. The helper keeps its lower Id while the overload, with a higher Id, now begins before it. Anything later that derives nesting from Id order rather than timestamps would have to be checked for that. Renumbering calls here would be a far larger intrusion, so I only document that helpers stay as they are.

Tests should pin the helper example with its resulting timestamp, duration and surviving calls, and the adjacent pair giving the same 45 as before. They should also cover an unrelated call starting exactly at the leaving moment, a gap in the Ids, and an overload on another instance, none of which may lead to a merge when no other overload is reached.

@@ -2,7 +2,8 @@
  * Merges a tail call into the call that follows it when both are the same method on the same
  * instance but have different function ids, as overloads do. The caller chooses which methods
  * qualify by passing a set, such as one of the two public ones. The merge stretches the following
- * call back to this call's start and then removes this call.
+ * call back to this call's start and then removes this call. Other calls that started before this
+ * call left, such as helpers it runs first, may lie between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Mindscape.SyroRia.Transformers.Cleaners
 {
+    /// <summary>
+    /// Only the tail call itself is removed. Calls it made before handing over stay in the trace
+    /// with their own Id, timestamp and duration.
+    /// </summary>
     public class CombineKnownTailCalls : ITraceTransformer
     {
         /// <summary>
@@ -49,17 +54,11 @@
 
         public void Transform(MethodPair method, TransformerContext context)
         {
-            // Only the call whose Id is exactly one higher is checked, so the pair must be
-            // adjacent in Id order.
-            var tailMethodPair = context.GetById(method.Call.Id + 1);
+            var tailMethodPair = FindFollowingOverload(method, context);
 
-            if (tailMethodPair != null &&
-                tailMethodPair.MethodInfo.ClassName == method.MethodInfo.ClassName &&
-                tailMethodPair.MethodInfo.MethodName == method.MethodInfo.MethodName &&
-                tailMethodPair.MethodInfo.FunctionId != method.MethodInfo.FunctionId &&
-                tailMethodPair.Call.InstanceId == method.Call.InstanceId)
+            if (tailMethodPair != null)
             {
-                // merge this method with the next as they appear to be the same overloaded method
+                // merge this method with the one found as they appear to be the same overloaded method
                 var newDuration = tailMethodPair.Call.Timestamp - method.Call.Timestamp + tailMethodPair.Call.Duration;
 
                 tailMethodPair.Call.Timestamp = method.Call.Timestamp; // tail call only updates the timestamp
@@ -68,5 +67,38 @@
                 context.Trace.Remove(method.Call);
             }
         }
+
+        /// <summary>
+        /// Walks up from the next Id to the first overload of the method. Calls that started before
+        /// the method left are passed over, as they can be its own helpers. A missing Id, or another
+        /// call that started once the method had left, ends the walk with null.
+        /// </summary>
+        private static MethodPair FindFollowingOverload(MethodPair method, TransformerContext context)
+        {
+            var leftAt = method.Call.Timestamp + method.Call.Duration;
+            var id = method.Call.Id + 1;
+            var candidate = context.GetById(id);
+
+            while (candidate != null && !IsOverloadOnSameInstance(method, candidate))
+            {
+                if (candidate.Call.Timestamp >= leftAt)
+                {
+                    return null;
+                }
+
+                id++;
+                candidate = context.GetById(id);
+            }
+
+            return candidate;
+        }
+
+        private static bool IsOverloadOnSameInstance(MethodPair method, MethodPair candidate)
+        {
+            return candidate.MethodInfo.ClassName == method.MethodInfo.ClassName &&
+                candidate.MethodInfo.MethodName == method.MethodInfo.MethodName &&
+                candidate.MethodInfo.FunctionId != method.MethodInfo.FunctionId &&
+                candidate.Call.InstanceId == method.Call.InstanceId;
+        }
     }
 }
